When document link ids are read from a workflow property bag, the numeric check and the non-numeric trace message are written out twice, once for arrays and once for a single value. Give both shapes one shared path so the rules cannot drift apart, with results and messages unchanged.

The value in mId can be an array or a flat value, and the present code branches on mId.GetType().IsArray. Each branch then does the same job: it calls WorkflowUtils.TryChangeToType, adds the id to mappedIds on success, and writes the same trace message on failure. The only difference is whether the value being checked is singleId or mId. The comment above the branch even says a value that is not a flat number is treated as a one-dimension array to keep the code consistent, but the flat value never is. Anyone who changes the check or the wording has to remember to do it in both branches.

I extend what that comment says to the flat value: when mId is not an array, it is wrapped in a one-element array, and a single loop handles everything. Pulling the check into a private method would also remove the copy, but it would need the list, the trace and the mapping value passed in, and the branch on shape would stay. The test mId as Array succeeds for exactly the values whose type reports IsArray, so no value changes sides.

Take an entry holding the array 12, "abc", 15. Today the loop adds 12 and 15 and traces "abc"; the new loop does the same in the same order. Take a flat 42: today the else branch adds 42, and now the loop runs once over a one-element array and adds 42. A flat "abc" still gives no id and one trace message with the same text and arguments. A string is not an array, so it is wrapped whole and never walked character by character. A list object that is not an array is likewise still checked as one value.

A null element inside an array reaches the same calls as before, so I leave that case alone. The comments need rewording, since they describe two separate routes. Tests should pin down a flat number, a flat non-numeric value, and a mixed array, checking both the collected ids and the number of trace messages.

@@ -146,33 +146,17 @@
           IWorkflowTrace trace = WorkflowTrace.GetWorkflowTrace( session );
 
           // We don't know whether this is an array or not, however we have to check to make sure we contain good values
-          // If it is a flat number, then we verify that, otherwise we will just treat it as a one-dimension array to keep
-          // this code consistent.
-          if( mId.GetType().IsArray )
+          // A flat value is wrapped in a one-element array so that both shapes are checked the same way: one by one,
+          // with a bad entry logged and skipped instead of failing the whole lookup.
+          foreach( object? singleId in mId as Array ?? new[] { mId } )
           {
-            // Elements are checked one by one so that one bad entry is logged and skipped instead
-            // of failing the whole lookup.
-            foreach( object? singleId in (Array)mId )
-            {
-              if( WorkflowUtils.TryChangeToType( singleId, out long id ) )
-              {
-                mappedIds.Add( id );
-              }
-              else // Log if not a number
-              {
-                trace.Write( "Workflow property bag contains non-numeric value '{0}' in entry '{1} which is invalid for document ID", singleId.ToString(), targetMapping.TargetMappingValue );
-              }
-            }
-          }
-          else
-          {
-            if( WorkflowUtils.TryChangeToType( mId, out long id ) )
+            if( WorkflowUtils.TryChangeToType( singleId, out long id ) )
             {
               mappedIds.Add( id );
             }
             else // Log if not a number
             {
-              trace.Write( "Workflow property bag contains non-numeric value '{0}' in entry '{1} which is invalid for document ID", mId.ToString(), targetMapping.TargetMappingValue );
+              trace.Write( "Workflow property bag contains non-numeric value '{0}' in entry '{1} which is invalid for document ID", singleId.ToString(), targetMapping.TargetMappingValue );
             }
           }
         }
